A daily window with a time that cannot be read is treated inconsistently. The window check takes the bad bound as midnight, while the normalized copy puts in 07:00 or 19:00, and that stand-in can turn the window into all day or nearly all day. An end of "24:00" counts as unreadable too, so normalizing cuts it to 19:00.

Both must agree on one window. A damaged bound must never widen the sweep to the whole day or past midnight, and "24:00" must work as an end. Windows with two readable times keep their meaning, since sweeps outside the chosen hours disturb people.

The two members that interpret the window disagree about bad input. `InWindow` parses each bound with `ParseTime` and replaces a null with `TimeSpan.Zero`. `Normalized` parses the same strings and replaces a null with 07:00 for the start and 19:00 for the end. The same settings object therefore describes one window when asked directly and another once it has been normalized. With both bounds unreadable, `InWindow` sees midnight twice, takes From == To and allows the whole day, while the normalized copy gives 07:00 to 19:00.

Normalizing first does not cure it, because each bound falls back on its own without regard to the other. Take `WindowFrom` "19:00" and `WindowTo` "7pm". Today `Normalized` yields "19:00" and "19:00", and equal bounds mean all day, so a check at 03:00 on the copy returns true. The raw object reads as 19:00 to midnight and returns false at 03:00. A start of "20:00" with the same bad end is hardly better: the copy runs from 20:00 round to 19:00, which is 23 hours. A damaged value ends up granting far more time than anyone chose.

The third piece is "24:00". `ParseTime` only takes times below one day, so it returns null for it. For an end that is excluded from the window, "24:00" is a natural way to write midnight. With `WindowFrom` "08:00" and `WindowTo` "24:00", the raw object happens to be right, since the null becomes midnight and 21:00 is inside. The normalized copy says "19:00", and 21:00 is outside. If I simply moved `InWindow` over to the fallbacks in `Normalized`, I would break the one path where this value works, so it has to be understood properly as part of the same fix.

I want one private method that turns the two strings into a pair of times, used by both members. The pair matters: whether a substitute is safe depends on the bound it stands beside, so a per-bound fallback cannot decide it. Changing the midnight fallback in `InWindow` to 07:00 and 19:00 alone would make the two agree, but they would then agree on the 23-hour and all-day results as well. Having `InWindow` call `Normalized` would share the logic, yet it would copy the client list for every time check and would still need the pair rule.

The rule is this. If both bounds are readable, they are used as they are, including equal bounds for a whole day and a start later than the end for a night window. Those are explicit choices and I have no reason to second-guess them. If a bound is missing, its default goes in, and the mixed pair is kept only when it stays within one day. Otherwise both defaults are used. So "09:00" with a bad end still normalizes to 09:00 to 19:00 as it does now, whereas "19:00" with "7pm" becomes 07:00 to 19:00 and 03:00 is outside on both the raw object and the copy.

Using both defaults whenever either bound is bad would be shorter, but it would throw away a readable bound that works perfectly well and change more results than needed. Midnight as the end needs care within the one-day test: as a `TimeSpan` it is zero, so a plain start-before-end comparison rejects it, although 07:00 to midnight does not run past midnight. I therefore accept a zero end explicitly. The default end is 19:00, so a zero end in that branch can only have come from a readable value, and the start is then the 07:00 default, so the pair cannot collapse into a whole day.

For "24:00" I leave `ParseTime` alone. It is public, its documentation promises times below one day, and other code probably uses it to check typed input. It would also be wrong for a start. A small private parser for the end maps "24:00" to zero and passes everything else on. The copy then writes "00:00", which is already a valid stored value, so the format does not change. "08:00" to "24:00" becomes "00:00" in the copy, and 21:00 is inside either way. "00:00" to "24:00" gives equal bounds, which is the whole day, exactly what it says.

Callers will notice some differences. `InWindow` on an object with unreadable bounds no longer uses midnight: two blank strings now mean 07:00 to 19:00 instead of all day. `Normalized` gives different strings for "24:00" as the end and for mixed pairs that used to wrap or coincide. `GetInventorySchedule` returns whatever the store call delivers, or a fresh object, so an unnormalized schedule may well reach `InWindow`; whether the scheduler normalizes first still has to be checked. A fresh object is unaffected, because "07:00" and "19:00" both parse.

The comments have to follow. The one inside `InWindow` that describes midnight as the reading of a bad bound becomes false and goes away, and its summary should state the fallback instead. The documentation of `WindowTo` should say that "24:00" is allowed, and that of `Normalized` should mention that the window falls back as a pair.

Tests should pin the agreement first: for a set of bound pairs, the raw object and its normalized copy give the same `InWindow` answer at several times of day. The set should hold "19:00" with a bad end, a bad start with "06:00", "09:00" with a bad end, a bad start with "00:00", two blanks, and "08:00" with "24:00". Beside those, readable pairs such as 22:00 to 06:00 and 07:00 to 07:00 should keep their wrap and whole-day meaning, with the end still excluded.

@@ -8,6 +8,12 @@
 {
     /// <summary>Settings key under which the schedule is stored.</summary>
     public const string SettingsKey = "inventory.schedule";
+
+    /// <summary>Stands in for a window start that cannot be read.</summary>
+    private static readonly TimeSpan DefaultStart = new(7, 0, 0);
+
+    /// <summary>Stands in for a window end that cannot be read.</summary>
+    private static readonly TimeSpan DefaultEnd = new(19, 0, 0);
 
     /// <summary>
     /// Off by default; a freshly created settings object schedules nothing.
@@ -21,7 +27,8 @@
     public string WindowFrom { get; set; } = "07:00";
 
     /// <summary>
-    /// Window end, "HH:mm" local, excluded from the window.
+    /// Window end, "HH:mm" local, excluded from the window. "24:00" is accepted for the end of
+    /// the day and means the same as "00:00".
     /// </summary>
     public string WindowTo { get; set; } = "19:00";
 
@@ -46,9 +53,36 @@
         => TimeSpan.TryParseExact((text ?? "").Trim(), new[] { "h\\:mm", "hh\\:mm" }, CultureInfo.InvariantCulture, out var t) && t < TimeSpan.FromDays(1)
             ? t : null;
 
-    /// <summary>A copy with plausible values; bad input falls back rather than throwing.</summary>
+    /// <summary>Parses a window end: like <see cref="ParseTime"/>, but "24:00" reads as midnight.
+    /// Null on failure.</summary>
+    private static TimeSpan? ParseEnd(string? text)
+        => (text ?? "").Trim() == "24:00" ? TimeSpan.Zero : ParseTime(text);
+
+    /// <summary>The window as a pair of times. Two readable bounds are taken as they are; an
+    /// unreadable one is replaced without letting the window grow past midnight.</summary>
+    private (TimeSpan Start, TimeSpan End) ResolveWindow()
+    {
+        var readStart = ParseTime(WindowFrom);
+        var readEnd = ParseEnd(WindowTo);
+        var start = readStart ?? DefaultStart;
+        var end = readEnd ?? DefaultEnd;
+
+        // Equal bounds (all day) and a wrap past midnight count only when both were really set.
+        if (readStart != null && readEnd != null)
+            return (start, end);
+
+        // A default next to a readable bound may coincide with it or wrap: From 19:00 with a bad
+        // To would be all day, From 20:00 would be 23 hours. Then neither bound is kept.
+        // An end of midnight still closes the same day, although it compares as the smallest time.
+        var sameDay = end == TimeSpan.Zero || start < end;
+        return sameDay ? (start, end) : (DefaultStart, DefaultEnd);
+    }
+
+    /// <summary>A copy with plausible values; bad input falls back rather than throwing. The
+    /// window bounds fall back as a pair, so the copy has the same window as this object.</summary>
     public InventoryScheduleSettings Normalized()
     {
+        var (start, end) = ResolveWindow();
         // Warn is clamped first because it bounds Critical; warn 0 becomes 1, so critical 3
         // becomes 1.
         var warn = Math.Clamp(WarnPercent, 1, 50);
@@ -57,8 +91,8 @@
         {
             Enabled = Enabled,
             IntervalDays = Math.Clamp(IntervalDays, 1, 90),
-            WindowFrom = (ParseTime(WindowFrom) ?? new TimeSpan(7, 0, 0)).ToString("hh\\:mm", CultureInfo.InvariantCulture),
-            WindowTo = (ParseTime(WindowTo) ?? new TimeSpan(19, 0, 0)).ToString("hh\\:mm", CultureInfo.InvariantCulture),
+            WindowFrom = start.ToString("hh\\:mm", CultureInfo.InvariantCulture),
+            WindowTo = end.ToString("hh\\:mm", CultureInfo.InvariantCulture),
             AllClients = AllClients,
             ClientIds = (ClientIds ?? []).Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct(StringComparer.Ordinal).Take(5000).ToList(), // cap the list: a corrupted settings file must not hold an unbounded list
             WarnPercent = warn,
@@ -68,13 +102,11 @@
     }
 
     /// <summary>Whether <paramref name="localTime"/> falls in the window, the start included and
-    /// the end excluded. A window of From == To spans the whole day; From later than To wraps past midnight.</summary>
+    /// the end excluded. A window of From == To spans the whole day; From later than To wraps past midnight.
+    /// Unreadable bounds fall back exactly as in <see cref="Normalized"/>.</summary>
     public bool InWindow(DateTime localTime)
     {
-        // An unparseable bound reads as midnight; with both unparseable From equals To and the
-        // whole day is in the window.
-        var f = ParseTime(WindowFrom) ?? TimeSpan.Zero;
-        var t = ParseTime(WindowTo) ?? TimeSpan.Zero;
+        var (f, t) = ResolveWindow();
         var now = localTime.TimeOfDay;
         if (f == t) // equal From/To hours are all day
             return true;
